A WarnErrFullInfo does not hold on to the occurrence it describes. If it is built from a starter that is already a full occurrence, the calculator message, calculator remedial and severity are silently lost, and with the short constructor the time stamp and affected ids go too. The affected ids also remain the caller's own sequence, so clearing or refilling that list later rewrites a warning already raised. Details the starter carries should survive, with an explicitly given time and ids taking precedence, and affected ids should stay as they were when supplied or assigned. Starters with only fixed information must behave as now.

Both constructors of WarnErrFullInfo take an IWarnErrFixedInfo and pass its four fixed strings to the base class. The short one has an empty body. The longer one also stores the time and the affected ids it is given. Neither looks at whether the starter carries anything more than the four strings.

That matters because IWarnErrFullInfo extends IWarnErrFixedInfo, so a full occurrence is a perfectly legal starter. The compiler accepts it, nothing throws, and the result looks right because the identifier, title, description and remedial are all there. The part that makes it an occurrence rather than a catalogue entry is gone, which is a poor way for a warning to fail.

Take an occurrence with WarnErrTime 120, two affected guids, CalcMessage "Pressure low at node 7" and a severity that has been set. Passing it to the short constructor today gives an object with WarnErrTime 0, AffectedIds null, CalcMessage null and the default severity. With the new body the same call gives 120, the same two guids, the same message and the same severity. A time of 0 is especially misleading, since it reads like a real time stamp and not like a missing one.

The longer constructor has a narrower version of the same fault. Giving it that occurrence with a time of 180 and one guid yields 180 and the one guid, which is correct, but the calculator texts and the severity are dropped. Here the explicit arguments have to win, because the caller states them on purpose. So I take only CalcMessage, CalcRemedial and Severity from the starter and leave the time and ids to the parameters. That includes a null sequence: if the caller passes null, I keep null and do not fall back to the starter's ids, since quietly swapping in another value would be guessing.

The second half of the problem is ownership of the ids. AffectedIds is an auto-property, so it keeps whatever reference arrives. If a caller gathers guids A and B in a list, builds the object, then clears the list and adds C for the next warning, the first object now reports C alone. A deferred query is no better: it is evaluated each time somebody enumerates it, so the answer depends on when the warning is read instead of when it was raised.

The two halves belong together. Once the short constructor takes ids from another occurrence, storing the reference would tie two occurrences to one list, and a change made through the original source would show up in both. Carrying the details over without settling ownership would spread the aliasing further than it reaches today.

I put the copying in the property setter and not in the constructors. The property is publicly settable, and the interface offers the setter as well, so a constructor-only copy would leave assignment after construction with the old behaviour. With the setter doing it, both constructors and every later assignment follow one rule, and the constructors can keep using plain assignment. The backing field gets a name distinct from the affectedIds parameter, so the assignment in the longer constructor stays unambiguous to a reader.

For the copy I use a List<Guid>, which needs no further import because the generic collection type is already in use for the sequence. A read-only wrapper would also stop somebody casting the result and altering it, but it would break any consumer that hands in a list and casts it back, and the fault I am after is the supplier's later changes. Null stays null: an occurrence made from fixed information alone has null ids today, and code may well test for that, so turning it into an empty sequence would be a separate behavioural decision.

To recognise a richer starter I test for the IWarnErrFullInfo interface and not the concrete class, so any other implementation is treated equally. An extra overload taking IWarnErrFullInfo is the obvious alternative, but overloads are chosen by static type. WarnErrsFixed.Info is received as an IWarnErrFixedInfo, and the dictionary of warnings is typed the same way, so an occurrence held in a variable of that type would still go to the old constructor and lose its details. A runtime check covers both situations. The three shared assignments go into one small private method, so the two constructors cannot drift apart on what counts as calculator detail.

For a starter that holds only fixed information the check fails and nothing further is assigned, so time, texts and severity keep their defaults in the short constructor, and the longer one sets just the time and ids. A null starter still fails where it does now, in the base call that reads starter.WarnErrIdent, before either body runs. The constructor signatures and property types are the same, so callers need no source changes.

There are visible consequences I accept. A lazy sequence is now enumerated once on assignment, so an exception inside it surfaces there and not at the first reader. Anyone who assigns a list and keeps adding to it, expecting the object to follow, has to assign again once the list is complete. That is the behaviour being asked for, but callers that fill the list late still have to be checked. The copy costs one pass over the ids, which is probably small for a single warning. The comments on the class, the constructors and the interface property should say all this, since the rule is not evident from the types.

A test should build an occurrence with all five details set, pass it to the short constructor and compare each one, then pass it to the longer constructor with a different time and ids and check that the arguments win while texts and severity survive. Another should clear the source list after construction, and again after a plain assignment, and expect the original guids both times. It is also worth pinning that changing the ids on the new occurrence leaves the starter's alone, that null ids remain null, and that a purely fixed starter gives the same defaults as before.

@@ -39,24 +39,48 @@
      }
 
      /// <summary>
-     /// The external (to the calculator) full information for a warning or an error
+     /// The external (to the calculator) full information for a warning or an error.
+     /// Describes one occurrence: when it happened, what it affected, and the texts and
+     /// severity that go with it. These details are kept when the occurrence is used as
+     /// the starter for another one, and the affected identifiers are never shared with
+     /// the code that supplied them.
      /// </summary>
      public class WarnErrFullInfo : WarnErrFixedInfo, IWarnErrFullInfo {
          /// <summary>
          /// Constructor
          /// </summary>
-         /// <param name="starter">Type defining fixed information</param>
+         /// <param name="starter">Type defining fixed information, or an existing occurrence to start from</param>
+         /// <remarks>
+         /// When the starter is itself an occurrence (<see cref="IWarnErrFullInfo"/>), its time stamp,
+         /// affected entities, calculator texts and severity are taken over as well.
+         /// When it holds fixed information only, those are left for the caller to set.
+         /// </remarks>
          public WarnErrFullInfo(IWarnErrFixedInfo starter) : base(starter.WarnErrIdent, starter.Title, starter.Description, starter.Remedial) {
+             IWarnErrFullInfo occurrence = starter as IWarnErrFullInfo;
+             if (occurrence != null) {
+                 WarnErrTime = occurrence.WarnErrTime;
+                 AffectedIds = occurrence.AffectedIds;
+                 TakeCalcDetails(occurrence);
+             }
          }
          /// <summary>
          /// Constructor
          /// </summary>
          /// <param name="starter">Type defining fixed information</param>
          /// <param name="warnTime">Time stamp (in seconds)</param>
-         /// <param name="affectedIds">Identifiers of affected entities (Guids)</param>
+         /// <param name="affectedIds">Identifiers of affected entities (Guids), copied on the way in</param>
+         /// <remarks>
+         /// When the starter is itself an occurrence (<see cref="IWarnErrFullInfo"/>), its calculator
+         /// texts and severity are taken over. The time stamp and the affected entities always come
+         /// from the parameters, whatever the starter holds.
+         /// </remarks>
          public WarnErrFullInfo(IWarnErrFixedInfo starter, double warnTime, IEnumerable<Guid> affectedIds) : base(starter.WarnErrIdent, starter.Title, starter.Description, starter.Remedial) {
              WarnErrTime = warnTime;
              AffectedIds = affectedIds;
+             IWarnErrFullInfo occurrence = starter as IWarnErrFullInfo;
+             if (occurrence != null) {
+                 TakeCalcDetails(occurrence);
+             }
          }
          /// <summary>
         /// Shadow to ensure change enabled (and implementation of interface)
@@ -65,7 +89,20 @@
          /// <summary>
          /// Shadow to ensure change enabled (and implementation of interface)
          /// </summary>
-         public IEnumerable<Guid> AffectedIds { get; set; }
+         /// <remarks>
+         /// The identifiers are copied when the value is set, so the occurrence keeps reporting
+         /// what was affected at that moment, even if the supplier reuses its list afterwards
+         /// or handed in a query that would give another answer later.
+         /// A null value stays null.
+         /// </remarks>
+         public IEnumerable<Guid> AffectedIds {
+             get { return ownAffectedIds; }
+             set { ownAffectedIds = value == null ? null : new List<Guid>(value); }
+         }
+         /// <summary>
+         /// The copy of the identifiers behind <see cref="AffectedIds"/>
+         /// </summary>
+         private List<Guid> ownAffectedIds;
          /// <summary>
         /// Shadow to ensure change enabled (and implementation of interface)
          /// </summary>
@@ -74,7 +111,21 @@
         /// Shadow to ensure change enabled (and implementation of interface)
          /// </summary>
          public string CalcRemedial { get; set; }
+         /// <summary>
+         /// Shadow to ensure change enabled, the interface itself only offers reading
+         /// </summary>
          public MessageSeverity Severity { get; set; }
+         /// <summary>
+         /// Takes over the calculator texts and the severity of an existing occurrence.
+         /// The time stamp and the affected entities are left to the constructors, as they
+         /// do not always come from the starter.
+         /// </summary>
+         /// <param name="occurrence">The occurrence to take the details from</param>
+         private void TakeCalcDetails(IWarnErrFullInfo occurrence) {
+             CalcMessage = occurrence.CalcMessage;
+             CalcRemedial = occurrence.CalcRemedial;
+             Severity = occurrence.Severity;
+         }
     }
 
     /// <summary>
@@ -110,6 +161,10 @@
         /// <summary>
         /// Guids of the affected parts of the network
         /// </summary>
+        /// <remarks>
+        /// <see cref="WarnErrFullInfo"/> copies the sequence when it is set. Later changes to
+        /// the original sequence do not show here, so set the property again to replace the Guids.
+        /// </remarks>
         IEnumerable<Guid> AffectedIds { get; set; }
         /// <summary>
         /// The end-user message (calculator pass-through), normally containing optional substitutions
